The Chartboost part of the ad bridge is thin. Initialising Chartboost does nothing. Every readiness check that finds no ad sends a fresh cache request, even when one is still outstanding. Failed loads are retried immediately on the next check. Nothing reloads an ad after one has been shown. Callers also cannot tell whether a rewarded video was actually watched to the end before they grant a reward.

I want initialisation to start loading both ad kinds and to follow the SDK's load, failure, dismiss and completion events. At most one load request should be outstanding per ad kind. Retries after a failure should be spaced out, and a new ad should load after each one is dismissed. Callers should be able to ask, once, whether the last rewarded video was completed and what reward it reported.

Today the Chartboost calls are the only ones in this bridge that reach a real SDK, and they work as plain request and check pairs. ChartboostVideoReady asks Chartboost.hasRewardedVideo for the HomeScreen location. If the answer is false it calls Chartboost.cacheRewardedVideo and asks again. ChartboostInterReady does the same with hasInterstitial and cacheInterstitial. ChartboostCacheInter sends cacheInterstitial with no condition at all. The show methods call the matching show function, and Init_AD_Chartboost is an empty body with a "do nothing for test" comment.

Caching is asynchronous, so every readiness check made while a load is still running sends another cache request. A video button or an interstitial decision that polls the readiness check keeps firing cache requests at the SDK until one of them answers. VideoAD probably does poll ChartboostVideoReady when it decides whether to offer a video. When the network has no fill, every check retries straight away. The bridge never listens to the SDK, so it cannot tell that a load is already in flight or that the last one failed.

There is also a gap after an ad is shown. Nothing requests a replacement once an interstitial or video has been dismissed. The next readiness check does that, and it usually returns false, so the first chance to show another ad is wasted. For rewarded video the gap matters more. ShowChartboostVideo returns before anything is known about the viewing, and the bridge has no way to report whether the player watched to the end. A caller that wants to give a reward has to trust that showing the video was enough.

The SDK already supplies what is missing as static events. These are didCacheInterstitial, didFailToLoadInterstitial and didDismissInterstitial, plus the rewarded counterparts and didCompleteRewardedVideo, which carries the reward amount. AdsManager already calls Init_AD_Chartboost at startup, so that is where I attach the handlers. A bool guard makes a second call return at once, so handlers are never attached twice. The bridge is a never-released singleton, so the static events holding on to it cause no leak. After attaching, Init starts one cache request for each ad kind. Ads are then loading from startup, not from the first readiness check.

The choice I care about most is how to track an in-flight request. A simple pending flag, set on request and cleared by the cached or failed event, would deadlock a caller that never runs Init_AD_Chartboost, or a load whose answer never arrives. The flag would stay set and no request would ever be sent again. I keep one float per ad kind instead, chartboostInterNextRequest and chartboostVideoNextRequest. Each holds the earliest moment at which another cache request may go out.

A request sets that moment to now plus chartboostCacheTimeout, which I set at 30 seconds. A cached event resets it to zero. A failure event sets it to now plus chartboostRetryDelay, 10 seconds. A dismiss resets it to zero and asks for a fresh ad straight away. Without any events, the worst case is one request every 30 seconds, which is still far better than one per check. Two small helpers, RequestChartboostInter and RequestChartboostVideo, hold that rule so that every path goes through the same gate.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero while an ad covers the screen, and a scaled clock would freeze the gate exactly when it has to move on. Both fields start at zero, and the real-time clock is never below zero. The very first request therefore always passes, which keeps the first readiness check behaving as it does now.

Two examples with concrete values. Say no video is cached and the first check happens at 0 seconds. Under the present lines the check sends cacheRewardedVideo and returns false. A second check at 5 seconds sends it again, and so does every later check until one succeeds. Under the new lines the first check sends the request and moves the gate to 30. The check at 5 seconds finds 5 below 30 and sends nothing. If the load fails at 3 seconds, the failure handler moves the gate to 13. A check at 8 sends nothing, and a check at 14 sends the next request. If the load succeeds at 4 seconds, the gate goes back to zero, and from then on hasRewardedVideo answers true anyway.

The readiness checks still return whatever hasRewardedVideo or hasInterstitial returns after the optional request, so ChartboostVideoReady and ChartboostInterReady give callers the same answers as before. Only the number of cache requests behind those answers changes, and I reword both doc comments to describe the gate. ChartboostCacheInter now goes through the same helper, which is a change a caller could notice. An explicit cache call made while a request is outstanding, or during the wait after a failure, is now skipped instead of sent. That is the point of the change, and the method comment has to say so.

For the reward I add two fields, chartboostVideoCompleted and chartboostVideoReward, set by the completion handler. ShowChartboostVideo clears both before calling showRewardedVideo, so an old completion cannot count toward a new showing. ConsumeChartboostVideoReward returns the completion flag and clears it, so one watched video yields exactly one true. ChartboostVideoReward returns the amount the SDK reported. Both rely on Init_AD_Chartboost having attached the listeners, and the doc comment says that. VideoAD does not use them yet. It keeps working exactly as now and can move to them when it is ready.

The handlers ignore the CBLocation argument. This bridge only ever requests or shows the HomeScreen location, so any event it gets probably belongs to HomeScreen. Comparing locations would depend on how the SDK rebuilds location objects in callbacks, and that is not worth the risk here. If another location is ever used through some other path, that would need checking. The failure handlers take the CBImpressionError argument only to match the event signature, and they ignore it. A no-fill and a network error both deserve the same wait.

Some things stay as they are. The class summary remains true, because only Chartboost calls reach an SDK. Init_AD_Chartboost now does reach it, but it is a Chartboost call. Every other network's methods keep their fixed results. No app id or signature is set here, since creating the Chartboost object with credentials is outside this change. The SDK's own auto-caching may also request a new ad after a dismiss. A second request at that moment is harmless, and it keeps behaviour correct when auto-caching is off.

A test should pin down several things. Repeated readiness checks within 30 seconds of a request send only one cache call. A failure delays the next request by 10 seconds. A dismiss event causes an immediate new request. A second Init call does not double the handlers. After a completion event with reward 5, ConsumeChartboostVideoReward returns true once and then false, and ChartboostVideoReward returns 5. It should also show that ShowChartboostVideo clears a completion left over from an earlier video.

@@ -11,6 +11,22 @@
 {
 	
 	static AdBridge bridgeInstance;
+
+	/// <summary>
+	/// Seconds to wait for a Chartboost cache request to answer before another one may be sent.
+	/// </summary>
+	const float chartboostCacheTimeout = 30f;
+
+	/// <summary>
+	/// Seconds to wait after a Chartboost cache request failed before trying again.
+	/// </summary>
+	const float chartboostRetryDelay = 10f;
+
+	bool chartboostListening;
+	float chartboostInterNextRequest;
+	float chartboostVideoNextRequest;
+	bool chartboostVideoCompleted;
+	int chartboostVideoReward;
 	
 	
 	AdBridge()
@@ -42,9 +58,27 @@
 		//do nothing for test
 	}
 	
+	/// <summary>
+	/// Attaches the Chartboost event handlers once and starts caching an interstitial and a
+	/// rewarded video at the HomeScreen location. Later calls do nothing.
+	/// </summary>
 	public void Init_AD_Chartboost()
 	{
-		//do nothing for test
+		if (chartboostListening) {
+			return;
+		}
+		chartboostListening = true;
+
+		Chartboost.didCacheInterstitial += OnChartboostInterCached;
+		Chartboost.didFailToLoadInterstitial += OnChartboostInterFailed;
+		Chartboost.didDismissInterstitial += OnChartboostInterDismissed;
+		Chartboost.didCacheRewardedVideo += OnChartboostVideoCached;
+		Chartboost.didFailToLoadRewardedVideo += OnChartboostVideoFailed;
+		Chartboost.didCompleteRewardedVideo += OnChartboostVideoCompleted;
+		Chartboost.didDismissRewardedVideo += OnChartboostVideoDismissed;
+
+		RequestChartboostInter();
+		RequestChartboostVideo();
 	}
 
 	public void Init_AD_Vungle()
@@ -142,31 +176,53 @@
 
 	/// <summary>
 	/// Caching is asynchronous, so the check right after a cache request can still be false. A
-	/// later call can then find the video ready.
+	/// later call can then find the video ready. A new cache request is only sent when none is
+	/// outstanding and no recent failure is being waited out.
 	/// </summary>
 	public bool ChartboostVideoReady()
 	{
 		if(!Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
 		{
-			Chartboost.cacheRewardedVideo (CBLocation.HomeScreen);
+			RequestChartboostVideo();
 		}
 		return Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
 	}
 
 	public void ShowChartboostVideo()
 	{
+		chartboostVideoCompleted = false;
+		chartboostVideoReward = 0;
 		Chartboost.showRewardedVideo (CBLocation.HomeScreen);
 	}
 
 	/// <summary>
+	/// True once for a rewarded video watched to the end since the last ShowChartboostVideo call,
+	/// then false until the next completion. Only reported after Init_AD_Chartboost has run.
+	/// </summary>
+	public bool ConsumeChartboostVideoReward()
+	{
+		bool completed = chartboostVideoCompleted;
+		chartboostVideoCompleted = false;
+		return completed;
+	}
+
+	/// <summary>
+	/// Reward amount Chartboost reported for the last completed video, 0 if none since the last show.
+	/// </summary>
+	public int ChartboostVideoReward()
+	{
+		return chartboostVideoReward;
+	}
+
+	/// <summary>
 	/// Same cache-then-check pattern as ChartboostVideoReady, for interstitials at the HomeScreen
-	/// location.
+	/// location, with the same limit on outstanding cache requests.
 	/// </summary>
 	public bool ChartboostInterReady()
 	{
 		if(!Chartboost.hasInterstitial(CBLocation.HomeScreen))
 		{
-			Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+			RequestChartboostInter();
 		}
 		return Chartboost.hasInterstitial(CBLocation.HomeScreen);
 	}
@@ -176,37 +232,97 @@
 		Chartboost.showInterstitial (CBLocation.HomeScreen);
 	}
 
+	/// <summary>
+	/// Asks for an interstitial, unless a request is still outstanding or a failure is being waited out.
+	/// </summary>
 	public void ChartboostCacheInter()
 	{
+		RequestChartboostInter();
+	}
+
+	public bool AdColonyVideoReady()
+	{
+		//do nothing for test
+	    return true;
+	}
+	
+	public void ShowAdColonyVideo()
+	{
+		//do nothing for test
+	}
+
+	public bool AdColonyInterReady()
+	{
+		//do nothing for test
+		return true;
+	}
+
+	public void ShowAdColonyInter()
+	{
+		//do nothing for test
+	}
+	
+	public int DeviceBannerSizeWidth()
+	{
+		//do nothing for test
+		return 0;
+	}
+
+	void RequestChartboostInter()
+	{
+		if (Time.realtimeSinceStartup < chartboostInterNextRequest) {
+			return;
+		}
+		chartboostInterNextRequest = Time.realtimeSinceStartup + chartboostCacheTimeout;
 		Chartboost.cacheInterstitial (CBLocation.HomeScreen);
 	}
 
-	public bool AdColonyVideoReady()
-	{
-		//do nothing for test
-	    return true;
-	}
-	
-	public void ShowAdColonyVideo()
-	{
-		//do nothing for test
-	}
-
-	public bool AdColonyInterReady()
-	{
-		//do nothing for test
-		return true;
-	}
-
-	public void ShowAdColonyInter()
-	{
-		//do nothing for test
-	}
-	
-	public int DeviceBannerSizeWidth()
-	{
-		//do nothing for test
-		return 0;
+	void RequestChartboostVideo()
+	{
+		if (Time.realtimeSinceStartup < chartboostVideoNextRequest) {
+			return;
+		}
+		chartboostVideoNextRequest = Time.realtimeSinceStartup + chartboostCacheTimeout;
+		Chartboost.cacheRewardedVideo (CBLocation.HomeScreen);
+	}
+
+	//Chartboost events, only HomeScreen is requested here so the location is not checked
+	void OnChartboostInterCached(CBLocation location)
+	{
+		chartboostInterNextRequest = 0f;
+	}
+
+	void OnChartboostInterFailed(CBLocation location, CBImpressionError error)
+	{
+		chartboostInterNextRequest = Time.realtimeSinceStartup + chartboostRetryDelay;
+	}
+
+	void OnChartboostInterDismissed(CBLocation location)
+	{
+		chartboostInterNextRequest = 0f;
+		RequestChartboostInter();
+	}
+
+	void OnChartboostVideoCached(CBLocation location)
+	{
+		chartboostVideoNextRequest = 0f;
+	}
+
+	void OnChartboostVideoFailed(CBLocation location, CBImpressionError error)
+	{
+		chartboostVideoNextRequest = Time.realtimeSinceStartup + chartboostRetryDelay;
+	}
+
+	void OnChartboostVideoCompleted(CBLocation location, int reward)
+	{
+		chartboostVideoCompleted = true;
+		chartboostVideoReward = reward;
+	}
+
+	void OnChartboostVideoDismissed(CBLocation location)
+	{
+		chartboostVideoNextRequest = 0f;
+		RequestChartboostVideo();
 	}
 
 }
